The lights and log unlocker tests mostly check that each optional behaviour works when it is switched on. Almost none check that it stays quiet when switched off. Nothing shows that the after-light events can be silenced, or that old birds stay asleep and JLL's apparatus event stays silent when their flags are off. Nothing shows that power comes back after an Appy event. The log tests check scene-based log resolution in one direction only, and never check that the bestiary part can be disabled. I want these gaps covered so that a flag wired the wrong way fails a test.

The lights tests build a `KLightsEvent` through the `Lights` helper. The helper always sets the private `triggerAfterLightEvents` to true before running the caller's setup. Each test then switches on one optional behaviour: `awakeOldbirdsIfEnabled`, `triggerJLLAppyEvent`, `permanentPowerOffActivatesOldbirds` or `triggerOnEnable`. It then asserts that birds appear, that the apparatus counter ticks or that afterLightEvents fires. What is missing is the mirror image of each case. If a flag check were inverted or dropped, so that the behaviour ran unconditionally, every present test would still pass. The tests only prove that the flag can turn something on, not that it gates it.

The same holds for the log unlocker. The constructor registers two story logs with ID 1 in the scenes "Other" and "MoonScene". The only level, "Moon", uses MoonScene, and the test asserts that "Story log 42 unlocked" appears. That proves 42 is reachable. It does not prove that the scene chooses between the two. An implementation that took the last matching story log regardless of scene would also print 42 here. `EnableBestiaryEntryUnlocker` is always true in the `Unlocker` helper, so its off state is never exercised either.

My plan is to add focused negative cases next to the positive ones. For the scene logic I add a positive case in the other direction. I keep the existing assertions as they are.

First, a small piece of tidying that the new tests rely on. The first test filters the printed output inline: it keeps lines that start with "[" and a digit, and takes the text after the first "]". I want the same view of the printed events in other tests. So I lift it into an instance property `Events` that returns a string array, and move the explanatory comment to its doc comment. The first test's assertion then compares the same four-entry sequence against `Events`. `Assert.Equal` over two string sequences checks the same thing as before, so nothing is loosened.

For the after-light events, the helper's setup runs after the `SetPrivate(l, "triggerAfterLightEvents", true)` line. A test can therefore turn the field off again by passing its own `SetPrivate(..., false)`. I update the helper's comment to say so. The new test calls `TriggerFlickerLights` and then `TriggerPermanentPowerOffEvent`, runs 3 s, and expects the power to be permanently off and `after.Calls` to be 0. The first test shows that this pair prints "Lights flicker", "Lights flicker" and "Power switched off" by 3 s. I assert that exact sequence too, so the test shows the lights themselves still ran and only the follow-up events were held back. With the flag on, the first test reaches `after.Calls` of 2 for the same calls. With it off, the count should stay at 0.

For the old birds on enable, `OldBirdsWakeWhenTheObjectIsEnabled` shows that two RadMechs appear at x = 10 as soon as the object is made with `awakeOldbirdsIfEnabled = true`. The mirror test builds the same host, round and nests, but makes a plain `Lights()`. `OldBirds` must then be 0. The nests carry default names and the Baboon nest never spawns a RadMech, so 0 really means nothing was spawned.

For a plain permanent power-off, the test with both private flags set expects two birds and one apparatus call after 3 s. The new test leaves both flags at their defaults. It expects the power to be permanently off, as in the first test, with `OldBirds` at 0 and `apparatus.Calls` at 0. This separates "the power went off" from "the power-off woke things up".

For the Appy event without JLL's flag, the existing Appy test sets `triggerJLLAppyEvent` and expects one apparatus call. The new test makes the `HUDManager`, round and nests the same way but leaves the flag off. After 4.5 s the power must be permanently off and `apparatus.Calls` must be 0. I deliberately do not assert on the birds here. The Appy sequence probably wakes them on its own, and this test is about JLL's event, not the birds.

Power coming back after Appy is a real gap as well. The first test restores power only after a plain permanent power-off. The new test runs the Appy event for 4.5 s, then calls `TriggerPowerBackOn`. It expects `powerOffPermanently` to be false and the last printed event to be "Power switched on". Calling `TriggerAppyEvent` once more must then not print the "Permanent Power Off is already active. Skipping Appy Event trigger." refusal. That pins down that the refusal is tied to the current power state and not to a one-shot latch. I check only for that exact message, because other text from a second Appy run is not what this test is about.

On the unlocker side, I register a second level, "Elsewhere", whose `SelectableLevel` uses the scene "Other" and which shares the same `ExtendedMod`. I extend the constructor's doc comment to describe it. The new test unlocks log 1 for "Elsewhere" and expects "Story log 99 unlocked" and no "Story log 42". For "Moon" the answer stays 42. I also sharpen the existing Moon test with a `DoesNotContain` for "Story log 99 unlocked". Together the two cases show that the scene, not list order, picks the log. Under a lookup that ignored the scene, both levels would print the same number and one of the two tests would fail.

For the bestiary switch, `Unlocker` gains an optional `bestiary` parameter that defaults to true. All current calls, which pass two or three arguments, keep setting `EnableBestiaryEntryUnlocker = true` exactly as today. The new test makes a "Moon"/"Bug" unlocker with the entry unlocker off and calls both unlock methods. The story log must still unlock as 42, and "scanned" must not appear. Keeping the story log assertion in the same test shows that the switch is scoped to the bestiary and does not disable the whole component.

I considered putting the switched-off cases into the existing tests instead, for example by extending `OldBirdsWakeWhenTheObjectIsEnabled` with a second object. But `OldBirds` counts every RadMech at the node's x, so two objects in one test would blur which one spawned what. Separate facts keep each count unambiguous and each failure self-explaining. I also considered asserting on error texts for cases such as an unknown log ID. The expected messages for those cases are not established anywhere in these tests, so I leave them for when that behaviour is decided.

Finally, I extend the file's header comment to say that each optional flag is also checked while left off. That keeps the summary true of the tests below it.

@@ -3,7 +3,8 @@
  * the power permanently or through the Appy event, and restores it. It can also spawn RadMech
  * enemies at outside AI nodes and raise JLL's apparatus event. The log unlocker unlocks a
  * LethalLevelLoader level's story log and an enemy's bestiary entry. Results come from
- * RoundManager fields, counted events, spawned objects and printed lines.
+ * RoundManager fields, counted events, spawned objects and printed lines. Each optional flag is
+ * also checked while left off, so that nothing fires unasked.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,7 +29,8 @@
     private KLightsEvent Lights(System.Action<KLightsEvent> setup = null) => Make<KLightsEvent>(l =>
     {
         l.afterLightEvents = Counted(after);
-        // The field is not public, so it is set through SetPrivate.
+        // The field is not public, so it is set through SetPrivate. It starts on here; a setup that
+        // wants the after-events silenced turns it off again.
         SetPrivate(l, "triggerAfterLightEvents", true);
         setup?.Invoke(l);
     });
@@ -38,6 +40,12 @@
     /// counted.
     /// </summary>
     private static int OldBirds => Engine.Objects.Count(o => o.name == "RadMech" && o.transform.position.x == 10f);
+
+    /// <summary>
+    /// The printed events in order. Only printed lines starting with "[" and a digit are kept, and
+    /// the text after the first "]" is taken.
+    /// </summary>
+    private string[] Events => Output.ToString().Split('\n').Where(l => Regex.IsMatch(l, @"^\[\d")).Select(l => l.Substring(l.IndexOf(']') + 1).Trim()).ToArray();
 
     /// <summary>
     /// Two RadMech nests and one Baboon nest. The expected count of 2 means one RadMech per RadMech
@@ -75,10 +83,23 @@
 
         lights.TriggerPowerBackOn();
         Assert.False(round.powerOffPermanently);
-        // Only printed lines starting with "[" and a digit are kept, and the text after the first
-        // "]" is compared in order.
-        Assert.Equal(new[] { "Lights flicker", "Lights flicker", "Power switched off", "Power switched on" },
-            Output.ToString().Split('\n').Where(l => Regex.IsMatch(l, @"^\[\d")).Select(l => l.Substring(l.IndexOf(']') + 1).Trim()));
+        Assert.Equal(new[] { "Lights flicker", "Lights flicker", "Power switched off", "Power switched on" }, Events);
+    }
+
+    [Fact]
+    public void WithoutTriggerAfterLightEventsTheLightsRunQuietly()
+    {
+        var round = Round();
+        var lights = Lights(l => SetPrivate(l, "triggerAfterLightEvents", false));
+
+        lights.TriggerFlickerLights();
+        lights.TriggerPermanentPowerOffEvent();
+        Run(3f);
+
+        // The lights behave as with the flag on, but afterLightEvents is never raised.
+        Assert.True(round.powerOffPermanently);
+        Assert.Equal(new[] { "Lights flicker", "Lights flicker", "Power switched off" }, Events);
+        Assert.Equal(0, after.Calls);
     }
 
     [Fact]
@@ -92,6 +113,18 @@
         Lights(l => l.awakeOldbirdsIfEnabled = true);
 
         Assert.Equal(2, OldBirds);
+    }
+
+    [Fact]
+    public void OldBirdsSleepWhenTheObjectIsEnabledWithoutTheFlag()
+    {
+        StartHost();
+        Round();
+        Nests();
+
+        Lights();
+
+        Assert.Equal(0, OldBirds);
     }
 
     [Fact]
@@ -115,6 +148,43 @@
     }
 
     [Fact]
+    public void TheAppyEventLeavesJllsEventAloneWithoutItsFlag()
+    {
+        StartHost();
+        Make<HUDManager>();
+        var round = Round();
+        Nests();
+        var lights = Lights();
+
+        lights.TriggerAppyEvent();
+        Run(4.5f);
+
+        Assert.True(round.powerOffPermanently);
+        Assert.Equal(0, apparatus.Calls);
+    }
+
+    [Fact]
+    public void PowerComesBackAfterTheAppyEvent()
+    {
+        StartHost();
+        Make<HUDManager>();
+        var round = Round();
+        Nests();
+        var lights = Lights();
+
+        lights.TriggerAppyEvent();
+        Run(4.5f);
+        lights.TriggerPowerBackOn();
+
+        Assert.False(round.powerOffPermanently);
+        Assert.Equal("Power switched on", Events.Last());
+
+        // With the power back, a second Appy event is no longer refused.
+        lights.TriggerAppyEvent();
+        Assert.DoesNotContain("Permanent Power Off is already active. Skipping Appy Event trigger.", Output.ToString());
+    }
+
+    [Fact]
     public void APermanentPowerOffCanWakeOldBirdsAndRaiseJllsEvent()
     {
         StartHost();
@@ -132,6 +202,23 @@
     }
 
     [Fact]
+    public void APlainPermanentPowerOffWakesNothing()
+    {
+        StartHost();
+        var round = Round();
+        Nests();
+        // Neither private flag is set, so only the power goes off.
+        var lights = Lights();
+
+        lights.TriggerPermanentPowerOffEvent();
+        Run(3f);
+
+        Assert.True(round.powerOffPermanently);
+        Assert.Equal(0, OldBirds);
+        Assert.Equal(0, apparatus.Calls);
+    }
+
+    [Fact]
     public void TheChosenEventRunsOnEnable()
     {
         Round();
@@ -160,7 +247,8 @@
 {
     /// <summary>
     /// Two story logs share ID 1 in different scenes. The level "Moon" uses MoonScene, so its log
-    /// resolves to 42 rather than 99. "Bug" is registered with enemy ID 7.
+    /// resolves to 42 rather than 99, and the level "Elsewhere" uses Other, so its log resolves to
+    /// 99. "Bug" is registered with enemy ID 7.
     /// </summary>
     public LogUnlockerTests()
     {
@@ -169,14 +257,15 @@
         mod.ExtendedStoryLogs.Add(new ExtendedStoryLog { sceneName = "Other", storyLogID = 1, newStoryLogID = 99 });
         mod.ExtendedStoryLogs.Add(new ExtendedStoryLog { sceneName = "MoonScene", storyLogID = 1, newStoryLogID = 42 });
         PatchedContent.ExtendedLevels.Add(new ExtendedLevel { NumberlessPlanetName = "Moon", ExtendedMod = mod, SelectableLevel = new SelectableLevel { sceneName = "MoonScene" } });
+        PatchedContent.ExtendedLevels.Add(new ExtendedLevel { NumberlessPlanetName = "Elsewhere", ExtendedMod = mod, SelectableLevel = new SelectableLevel { sceneName = "Other" } });
         PatchedContent.ExtendedEnemyTypes.Add(new ExtendedEnemyType { EnemyType = new EnemyType { enemyName = "Bug" }, EnemyID = 7 });
     }
 
-    private static KLogUnlocker Unlocker(string level, string enemy, int logID = 1) => Make<KLogUnlocker>(u =>
+    private static KLogUnlocker Unlocker(string level, string enemy, int logID = 1, bool bestiary = true) => Make<KLogUnlocker>(u =>
     {
         u.levelName = level;
         u.logID = logID;
-        u.EnableBestiaryEntryUnlocker = true;
+        u.EnableBestiaryEntryUnlocker = bestiary;
         u.enemyName = enemy;
     });
 
@@ -190,6 +279,30 @@
 
         Assert.Contains("Story log 42 unlocked", Output.ToString());
         Assert.Contains("Bestiary entry 7 scanned", Output.ToString());
+        Assert.DoesNotContain("Story log 99 unlocked", Output.ToString());
+    }
+
+    [Fact]
+    public void TheOtherScenesLogBelongsToItsOwnLevel()
+    {
+        // Same log ID, but "Elsewhere" uses the scene Other, so the scene picks 99 over 42.
+        Unlocker("Elsewhere", "Bug").UnlockStoryLog();
+
+        Assert.Contains("Story log 99 unlocked", Output.ToString());
+        Assert.DoesNotContain("Story log 42", Output.ToString());
+    }
+
+    [Fact]
+    public void TheBestiaryUnlockerCanBeSwitchedOff()
+    {
+        var unlocker = Unlocker("Moon", "Bug", bestiary: false);
+
+        unlocker.UnlockStoryLog();
+        unlocker.UnlockBestiaryEntry();
+
+        // Only the bestiary part is switched off; the story log still unlocks.
+        Assert.Contains("Story log 42 unlocked", Output.ToString());
+        Assert.DoesNotContain("scanned", Output.ToString());
     }
 
     [Fact]
